The card-draw proxy keeps state that the server has already superseded. Draw items from earlier base-info replies stay in mTalentChooseCardBaseList, so its contents and Count drift away from the current offer. After a successful reset, mChooseCardAwardList still holds the rewards of the draw before it. Every choose reply also empties the reward list that a view may already have picked up.

The item dictionary should hold exactly the items of the latest successful base-info reply. The reward list should be empty once a reset succeeds, and a list already handed out should keep its contents. Notifications and curType must stay as they are.

The proxy publishes its state through public fields and then sends a notification, so a view is only as correct as those fields are at that moment. Two of the reply handlers leave something behind that belongs to an earlier reply. They share one cause: a new reply does not fully replace what the previous one left.

The first case is the base-info reply. The handler stores the decoded reply in mNGAckTalentChooseCardBaseInfo and then writes each element of extractlist into mTalentChooseCardBaseList by id. Nothing takes an id out, and the comment there says so: ids missing from the reply keep their older values. The two fields therefore describe the same offer only as long as the server never drops an item.

Suppose the first reply carries ids 1, 2 and 3, and the next one carries ids 2 and 4. Under the present lines the dictionary ends with 1, 2, 3 and 4, while extractlist in the stored reply has two elements. Items 1 and 3 are no longer offered, yet a lookup by id still finds them and Count says four. With the dictionary emptied before it is filled, the same two replies leave 2 and 4, and Count matches the reply.

I have to be sure that a reply is a complete list and not a partial update. The window component builds its items straight from mNGAckTalentChooseCardBaseInfo.extractlist, which only makes sense if each reply is complete. An existing test also uses mTalentChooseCardBaseList.Count as the upper bound for a card's slotid, and leftover ids would make that bound too generous. Both uses point to the dictionary mirroring the latest reply.

For the dictionary I call Clear on the existing instance instead of assigning a new one. The present code never replaces that instance, so any code that keeps a reference to it sees later items arrive, and that should continue. The clearing and the filling happen in the same handler before SendNotification, so a view reacting to the notification sees the finished contents. The clearing also sits inside the success branch, so an error reply leaves the last good items in place, as it does now.

The second case is the reset. ReturnAckReset only checks for success and sends GMSG_SA_REQEXTGIFTRESET; it does not touch mChooseCardAwardList. If a draw returned one reward and the player then resets, the list still has Count 1 when the views are told about the reset. Anything that reads the rewards from then on gets a card from a round that is over. With the new lines the list has Count 0 before the notification goes out.

A reset reply that is missing or carries an error must not do this. The server has probably not reset anything in that case, so the drawn rewards are still the right ones to show. Dropping the rewards therefore belongs inside the existing success condition, next to the notification, and a failed reset stays silent as before.

The third case is the choose reply. All three branches call mChooseCardAwardList.Clear(), including the success branch, which then points the field at ackInfo.rewardlist. After one successful draw the field is the very list the component picks up through Proxy.mChooseCardAwardList. The next reply empties that object, even though the proxy is about to stop using it or only needs the field itself to be empty.

With values: a view takes the list from a draw with one reward and keeps it while it presents the card. A second draw then comes back with a non-zero uMsgErrno. Today the view's own list drops from Count 1 to Count 0 underneath it. With a fresh empty list assigned to the field, the view's list keeps its one reward, while mChooseCardAwardList read from the proxy has Count 0, exactly as an error is meant to look. Whether the component really holds the list across replies still has to be checked, but the proxy should not depend on the answer.

The same concern decides how the reset drops the rewards. Adding another Clear there would be the shortest option, but it would spread the emptying of a shared list to one more moment, probably just when cards are being turned back. Assigning a new list gives the field the right value without that side effect. Since both the failed draw and the reset need it, I put it in one small private method, DropChooseCardAwards.

Once that method exists, the three branches of ReturnAckChooseCard reduce to two. A null body and a non-zero uMsgErrno already behave identically, so one condition covers both, and the else branch decodes the reply, sets curType and takes over the reward list. The notification follows once, after either branch. Every path still sends GMSG_SA_REQEXTGIFTSEL exactly once, and if decoding throws, no notification is sent, which is also true today.

I leave curType alone in the failed and reset cases. Its comment defines it as the type echoed by the last successful choose reply, and that remains a meaningful value after the rewards are gone. Setting it to 0 would invent a type that the server may use for something. I extend the comment so that a reader does not assume a non-default curType implies a non-empty reward list. The comments that call the dictionary merged also have to change, because they would become false.

One consequence needs checking on the view side. A handler for GMSG_SA_REQEXTGIFTRESET that reads mChooseCardAwardList to find which cards to turn back would now find nothing there. That is the outcome wanted from the proxy, since a finished round has no rewards, but such a handler would have to rely on its own slots or on a list it already holds. I also do not request base info from the reset handler, because that would add traffic the views have not asked for.

A test should send two successful base-info replies with different ids and assert that the dictionary's keys equal those of the second, then send an error reply and assert that they are unchanged. For rewards, it should keep a reference to the list after a draw, deliver a failed draw, and assert that the kept list still has its reward while the field is empty. It should also assert that a successful reset empties the field before its notification arrives, and that a failed reset leaves the rewards and sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles the card-draw feature: base info, choosing a card and resetting. Each is a request sent
  * to the game server and a reply decoded in HandleMSG. The base-info reply updates the player's
- * talent coin and merges draw items into a dictionary keyed by item id. The choose reply replaces
- * the reward list and remembers the drawn type. Views learn of each result through a notification
- * carrying the reply's message id.
+ * talent coin and refills a dictionary of draw items keyed by item id, so that it holds the items
+ * of the latest reply only. The choose reply replaces the reward list and remembers the drawn type;
+ * a failed draw or a successful reset leaves that list empty. Views learn of each result through a
+ * notification carrying the reply's message id.
  */
 using CALNEREN.Interfaces;
 using ProtoBuf;
@@ -20,17 +21,23 @@
     public static string NAME = "TalentChooseCardProxy";
 
     /// <summary>
-    /// The whole last base-info reply, kept alongside the merged item dictionary.
+    /// The whole last base-info reply, kept alongside the item dictionary built from it.
     /// </summary>
     public GSTAckExtractGiftBaseInfo mNGAckTalentChooseCardBaseInfo;
     /// <summary>
-    /// Merged across replies by id: entries are overwritten, never removed.
+    /// Items of the last successful base-info reply by id. The instance stays the same and is
+    /// refilled on each reply, so ids the server no longer offers disappear.
     /// </summary>
     public Dictionary<uint, TExtractGiftItem> mTalentChooseCardBaseList = new Dictionary<uint, TExtractGiftItem>();
+    /// <summary>
+    /// Rewards of the current draw; empty after a failed draw or a successful reset. Each change
+    /// assigns another list, so a list a view has already taken keeps its contents.
+    /// </summary>
     public List<TExtGiftRwd> mChooseCardAwardList = new List<TExtGiftRwd>();
 
     /// <summary>
-    /// Draw type echoed by the last successful choose reply.
+    /// Draw type echoed by the last successful choose reply. It is kept after a failed draw or a
+    /// reset, so it does not tell whether there are rewards.
     /// </summary>
     public int curType;
 
@@ -99,10 +106,11 @@
                 PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
                 // The player's talent coin is taken from this reply's exgiftscore.
                 playerProxy.playerBaseInfo.talentCoin = ackInfo.exgiftscore;
+                // The reply lists every item on offer, so items of earlier replies are dropped
+                // before the dictionary is filled again.
+                mTalentChooseCardBaseList.Clear();
                 ackInfo.extractlist.ForEach(x =>
                 {
-                    // Items are merged without clearing the dictionary, so ids missing from this
-                    // reply keep their older values.
                     mTalentChooseCardBaseList[x.id] = x;
                 });
                 SendNotification((ushort)GMsgID.GMSG_SA_EXTGiftINFO);
@@ -129,33 +137,30 @@
     /// <param name="data"></param>
     void ReturnAckChooseCard(NetEventData data)
     {
-        if (data != null)
+        if (data == null || data.head.uMsgErrno != 0)
         {
-            if (data.head.uMsgErrno == 0)
-            {
-                GSTAckExtractGift ackInfo = new GSTAckExtractGift();
-                CommonFunc.ReadMSGByStream(ackInfo, data.buf);
-                curType = ackInfo.type;
-                // The old list is emptied, then the field points at the decoded reply's own reward
-                // list.
-                mChooseCardAwardList.Clear();
-                mChooseCardAwardList = ackInfo.rewardlist;
-                SendNotification((ushort)GMsgID.GMSG_SA_REQEXTGIFTSEL);
-            }
-            else
-            {
-                // On an error the list is emptied and the views are still notified, so they see no
-                // rewards rather than stale ones.
-                mChooseCardAwardList.Clear();
-                SendNotification((ushort)GMsgID.GMSG_SA_REQEXTGIFTSEL);
-            }
+            // A missing body is handled the same way as an error: the views are still notified
+            // below, so they see no rewards rather than stale ones.
+            DropChooseCardAwards();
         }
         else
         {
-            // A missing body is handled the same way as an error.
-            mChooseCardAwardList.Clear();
-            SendNotification((ushort)GMsgID.GMSG_SA_REQEXTGIFTSEL);
+            GSTAckExtractGift ackInfo = new GSTAckExtractGift();
+            CommonFunc.ReadMSGByStream(ackInfo, data.buf);
+            curType = ackInfo.type;
+            // The field moves on to the decoded reply's own reward list. The old list is not
+            // emptied, because a view may still be showing it.
+            mChooseCardAwardList = ackInfo.rewardlist;
         }
+        SendNotification((ushort)GMsgID.GMSG_SA_REQEXTGIFTSEL);
+    }
+    /// <summary>
+    /// 清除 当前奖励
+    /// </summary>
+    void DropChooseCardAwards()
+    {
+        // A new list instead of Clear(): the current one may already be in the hands of a view.
+        mChooseCardAwardList = new List<TExtGiftRwd>();
     }
     /// <summary>
     /// 发送请求 重置
@@ -170,9 +175,13 @@
     /// <param name="data"></param>
     void ReturnAckReset(NetEventData data)
     {
-        // The reply body is never decoded; the views are notified only on success.
+        // The reply body is never decoded; the views are notified only on success. A failed reset
+        // keeps the rewards, since the draw they came from still stands.
         if (data != null && data.head.uMsgErrno == 0)
         {
+            // The rewards belong to the round that has just ended, so they go before the views
+            // are told.
+            DropChooseCardAwards();
             SendNotification((ushort)GMsgID.GMSG_SA_REQEXTGIFTRESET);
         }
     }
